The card has a serialized `IsOpen` field, but nothing ever sets it. A card that has been flipped or opened still reads as closed, and game code cannot find out when a card's face becomes visible or is turned back down. It would have to guess from tween timings.

The card should track whether its face is really showing. That covers the animated flips, the instant open and clearing the card. Callers should be able to read that state and be told when it changes, for example to wait for a dealt card to be revealed before moving on.

The class already has an `IsOpen` boolean marked `[SerializeField]` and initialised to false, but no method assigns it. The flip paths are the delayed flip after a draw, the flip after a resort, and `OpenCardWithAnimation`. All three end in `FinishFlipCard`, which loads the face sprite and starts a second rotation back to 0 degrees with its finish list cleared. `OpenCard` swaps the sprite immediately, and `OffCard` loads the default back. None of these records anything about whether a face is showing. So the field sits in the Inspector permanently false, and anything outside the card has no way to know when the reveal has actually happened.

This gap matters most for the animated paths. A draw takes `_AnimationTime` (0.4 s) to move, then waits another 0.4 s in `FlipDrawnCard`, then turns for 0.2 s, then turns back for another 0.2 s. Game logic that wants to act once the player can see the card would have to hard-code that sum. It would also have to know that values of zero or below are never flipped at all. That knowledge belongs inside the card.

I want two things: a readable face-up state, and a notification when it changes. I keep the existing `IsOpen` field as the single source of truth. It stays serialized so the Inspector shows the live value, and I expose it through a read-only property called `IsFaceUp`. Making the field itself public would let callers write it and desynchronise it from the sprite. The `IsSelect` field already shows how fragile a public flag that must agree with the visual state can be. The notification is a C# event, `OpenStateChanged`, raised with the card as its argument. The handler then reads `IsFaceUp` to learn the new state. I use the fully qualified `System.Action<CardController>` so no new import is needed.

All writes go through one private helper, `SetOpenState`. It returns early when the state is unchanged, otherwise assigns `IsOpen` and raises the event if anyone is subscribed. I use an explicit null check, matching the plain style of the file. Centralising this means the event fires only on real transitions. Resorting a card that is already open runs `FlipResortedCard` and then `FinishFlipCard` again, and that does not produce a second "opened" notification. Clearing a card that was never opened does not produce a spurious "closed" one either.

The next question is where a card becomes face up during an animated flip. `FinishFlipCard` swaps the sprite at the halfway angle, but the card is still edge-on at that moment, and the turn back to 0 degrees takes another 0.2 s. I think the honest point is the end of that second rotation. Its `onFinished` list is already cleared right after `TweenRotation.Begin`, so I add a new private `FinishOpenCard` to that list with `EventDelegate.Add`, in the same way the first rotation chains to `FinishFlipCard`. Until that finishes, `IsFaceUp` stays false, and I say so in the field's doc comment.

`FinishOpenCard` must not blindly mark the card open. If `OffCard` runs while the card is turning back, it sets `_cardValue` to -1 and loads the default sprite, but the tween keeps running and would still fire. So `FinishOpenCard` checks `_cardValue > 0`, the same guard `FinishFlipCard` and both flip coroutines use. A card cleared mid-turn then stays face down. This also makes the existing comment in `OffCard` incomplete: it says -1 makes later flips skip the card, and it now also covers a flip already turning back. I extend that comment.

`OpenCard` is the instant path. It parses the value and loads "Card/c" plus the number with no tween, so the state can be set right there. For a value above zero it becomes true. For zero or below it stays false, because no numbered face exists and the load probably yields a null sprite rather than a face. So I call `SetOpenState(_cardValue > 0)` after the sprite assignment. `OffCard` calls `SetOpenState(false)` after loading the default sprite. `FadeCard` only tints the image, so it leaves the state alone.

The draw methods themselves set `_cardValue` and `_OnhandCard` but do not touch the sprite until the flip. I therefore leave the state untouched there. Resetting it to false when a new value arrives would be a lie while the old face is still on screen. If an open card is redrawn with a new number, it stays open, and the later flip just swaps the face without an event. That is consistent with the event meaning "visibility changed" rather than "face changed". I document that in the event's summary so nobody expects otherwise.

Face-down draws need no code, only a clearer comment. `FlipDrawnCard` never starts a rotation for `_cardValue <= 0`, so `FinishFlipCard` and `FinishOpenCard` never run and the card never counts as face up. I add that to the existing comment. I also add a sentence to the file header, since it describes the card's responsibilities and should now mention that it tracks and announces face visibility.

Here are two examples. Take a card that calls `OpenCard("7")` and then `OffCard()`. Today `IsOpen` reads false throughout and nothing is announced. With the new lines, `IsFaceUp` becomes true right after `OpenCard` with one `OpenStateChanged`, then false after `OffCard` with a second one. Now take `DrawCardToHand(hand, "-1", size)`. Today and afterwards, `_cardValue` is -1, no rotation starts, `IsOpen` stays false and no event fires. For `DrawCardToHand2(size, "5", 0, hand, pos)`, `IsFaceUp` stays false through the move, the wait and the first turn. It becomes true, firing once, when the turn back to 0 degrees completes.

Existing callers keep working as they do today. No public signature changes, `_cardValue` handling is untouched, `short.Parse` still throws on the same inputs, and the rank methods `GetCardByType` and `GetCardByValue` are not involved. The only visible additions are the property and the event. A caller that never subscribes sees no difference except that the serialized field now reflects reality, which is probably what whoever added it intended.

I also considered raising the event from `FinishFlipCard` at the sprite swap, since that needs no new callback. I rejected it because the card is still edge-on at that moment. A listener that, for example, highlights the card would act before the player sees it. Another option was per-path callbacks passed into each draw or open method. That would change several public signatures and duplicate the bookkeeping, while every path already converges on `FinishFlipCard` or the instant methods.

A test should pin down several things. `IsFaceUp` is false on a fresh card. `OpenCard("7")` makes it true and raises the event exactly once. A second `OpenCard("9")` raises nothing. `OffCard()` makes it false and raises once more. `OpenCard("-1")` leaves it false with no event. On the animated path, the test should check that the state flips only after the second rotation's finish callback. It should also check that calling `OffCard` before that callback leaves the card face down with a single closed transition at most.

@@ -4,7 +4,8 @@
  * and outline. The draw methods store the card number and the hand target. The position tween's
  * finish callback then starts a delayed flip, and that rotation's finish calls FinishFlipCard to
  * swap the sprite. The stored number picks the sprite path and feeds both rank-mapping methods;
- * values of zero or below stay face down.
+ * values of zero or below stay face down. The card also tracks whether a face is actually
+ * showing and raises an event each time that changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
     [SerializeField]
     public bool IsSelect = false;
 
+    /// <summary>
+    /// True while a card face is showing. Animated flips set it only when the turn back to 0
+    /// degrees finishes, OpenCard sets it at once for values above zero, and OffCard clears it.
+    /// Write it only through SetOpenState so OpenStateChanged stays in step.
+    /// </summary>
     [SerializeField]
     private bool IsOpen = false;
+
+    /// <summary>
+    /// Whether the card's face is currently showing; a read-only view of IsOpen.
+    /// </summary>
+    public bool IsFaceUp
+    {
+        get { return IsOpen; }
+    }
+
+    /// <summary>
+    /// Raised with this card each time IsFaceUp changes. Swapping the face of a card that is
+    /// already open, or clearing one that is already face down, raises nothing.
+    /// </summary>
+    public event System.Action<CardController> OpenStateChanged;
 
     /// <summary>
     /// Card number parsed from the string handed in, or -1 after OffCard; values above zero get
@@ -96,7 +116,8 @@
 
     IEnumerator FlipDrawnCard()
     {
-        // The wait matches the 0.4 s move; cards with a value of 0 or below are never flipped.
+        // The wait matches the 0.4 s move; cards with a value of 0 or below are never flipped
+        // and so never count as face up.
         yield return new WaitForSeconds(_AnimationTime);
         if (_cardValue > 0)
         {
@@ -128,10 +149,21 @@
             Vector3 _localRotation = this.gameObject.transform.localEulerAngles;
 
             // Turns back from 60 to 0 degrees with the new face showing, keeping the x and z
-            // angles.
+            // angles; FinishOpenCard marks the card face up once the turn is done.
             TweenRotation _twRotation = TweenRotation.Begin(this.gameObject, 0.2f, Quaternion.Euler(
                 new Vector3(_localRotation.x, 0, _localRotation.z)));
             _twRotation.onFinished.Clear();
+            EventDelegate.Add(_twRotation.onFinished, FinishOpenCard);
+        }
+    }
+
+    void FinishOpenCard()
+    {
+        // An OffCard that lands while the card is turning back sets -1, so the card stays face
+        // down.
+        if (_cardValue > 0)
+        {
+            SetOpenState(true);
         }
     }
 
@@ -143,7 +175,8 @@
     }
 
     /// <summary>
-    /// Shows the face at once with no rotation tween.
+    /// Shows the face at once with no rotation tween. A value above zero marks the card face up
+    /// right away; zero or below leaves it face down.
     /// </summary>
     public void OpenCard(string cardValue)
     {
@@ -153,20 +186,24 @@
 
         Sprite _spriteImg = Resources.Load("Card/c" + _cardValue, typeof(Sprite)) as Sprite;
         this.gameObject.GetComponent<Image>().sprite = _spriteImg;
+        SetOpenState(_cardValue > 0);
     }
 
     public void OffCard()
     {
         Image _image = this.gameObject.GetComponent<Image>();
         _image.color = Color.white;
-        // -1 makes later flips skip the card and GetCardByType return 0.
+        // -1 makes later flips skip the card and GetCardByType return 0, and keeps a flip that is
+        // already turning back from marking the card face up.
         _cardValue = -1;
         Sprite _spriteImg = Resources.Load("Card/card_default", typeof(Sprite)) as Sprite;
         this.gameObject.GetComponent<Image>().sprite = _spriteImg;
-    }
-
-    /// <summary>
-    /// Flips in place with no delay; FinishFlipCard then loads the face for the parsed value.
+        SetOpenState(false);
+    }
+
+    /// <summary>
+    /// Flips in place with no delay; FinishFlipCard then loads the face for the parsed value, and
+    /// the card counts as face up once the turn back finishes.
     /// </summary>
     public void OpenCardWithAnimation(string cardValue)
     {
@@ -243,6 +280,23 @@
     }
 
     /// <summary>
+    /// Records whether a face is showing and raises OpenStateChanged only on a real change.
+    /// </summary>
+    private void SetOpenState(bool open)
+    {
+        if (IsOpen == open)
+        {
+            return;
+        }
+
+        IsOpen = open;
+        if (OpenStateChanged != null)
+        {
+            OpenStateChanged(this);
+        }
+    }
+
+    /// <summary>
     /// Swaps the first two blocks of 13, then moves the two lowest ranks of each block to the top.
     /// Example: 1 becomes 14, then 14 % 13 == 1, so 14 + 11 = 25; 2 becomes 15, then 26; 5 becomes
     /// 18, then 18 - 2 = 16.
